The XML export always writes every column of the search result, while the Excel export already honours the columns chosen in the tools dialog, in the chosen order. A user who narrows the result down to a few columns gets a spreadsheet with those columns but an XML file with all of them, which is inconsistent and often not what they want to hand on. The XML export should follow the same column choice and order as the Excel export. When no choice has been made, it should still write the whole table exactly as today.

Today the column choice lives in _ColumnName, an ArrayList of grid column names. The Excel export walks that list and takes its cells by name, so both the selection and its order carry over into the spreadsheet. ExportToXml hands _dt straight to an XmlSerializer, so the list has no effect there. The header comment even says so: the XML export ignores the list and writes the whole of _dt. The two exports from the same menu disagree about what "the result" is, and that gap is what I want to close.

The wanted behaviour is narrow. If _ColumnName is empty, meaning no choice has been made, the XML file must stay as it is now: the whole of _dt, named "T_Titul". If the list holds names, the file should contain only those columns, in list order, with the same rows in the same order as the full export.

I will put the selection logic in one private helper that returns the DataTable to serialize, and make ExportToXml serialize that table instead of _dt. That keeps the file handling, the overwrite prompt in mnuXml_Click and the success and failure messages unchanged. I call the helper inside the existing try block, so anything that goes wrong while building the narrowed copy ends in the existing "not exported" message and is not thrown out of the menu handler.

To build the narrowed table I use DataView.ToTable with an explicit column-name array. That is standard System.Data and copies the rows with exactly the requested columns in the requested order. Hiding grid columns and serializing the grid is not an option, because the serializer works on a DataTable. Removing columns from _dt itself would damage the bound grid and every later export. A copy is the right shape.

I make the copy from a fresh DataView over _dt, not from _dt.DefaultView. When the user sorts the grid by clicking a header, the sort is probably kept on the default view of the bound table. The full export writes the table's own row order, and the narrowed export should match it rather than silently follow whatever sort is on screen. The table name of the copy is taken from _dt.TableName, which the load handler sets to "T_Titul" before binding, so the serialized table name stays the same.

The list holds grid column names, not table column names. With auto-generated columns they are probably identical, but to be safe I resolve each name through grdSearchResult.Columns[name] and prefer its DataPropertyName when one is set. The string indexer of the column collection returns null for an unknown name, so a name the grid does not know falls back to itself. Only names that _dt.Columns.Contains are kept, and a name already taken is skipped, because ToTable would fail on a duplicate column. If nothing usable remains, the helper returns _dt as a whole, the same as for an empty list. That way a stale or odd list never produces an empty file.

An example: take a result with columns Фамилия, Имя, Отчество and Дата. The user picks Отчество and Фамилия in the tools dialog. Today the XML file contains all four columns. With the change it contains a table "T_Titul" with exactly two columns, Отчество then Фамилия, and every row of _dt in its original order. A second example: the user never opens the tools dialog and never exports to Excel. _ColumnName is empty, the helper returns _dt, and the file is byte for byte what it is now.

There are side paths through the existing flow. mnuTools_Click refills the list with every grid column before opening the dialog, and the Excel export does the same when the list is empty. After either of those, the list names all columns in grid order. The XML export then writes a copy with all columns, which should match the full table in content. The copy probably does not carry constraints such as a primary key, so the embedded schema may differ slightly from the whole-table case. I accept that, because the data is the same. In the error case, where the first column is "Error", the grid stays unbound and the list stays empty, so the XML export behaves exactly as before.

The comments have to follow. The header comment's claim that the XML export ignores the list becomes false, so it should say the XML export takes the same columns in the same order, or the whole table while the list is empty. The doc comment on _ColumnName should mention the XML export's behaviour for an empty list. The doc comment on _dt should say that the XML export serializes this table, or a copy of it narrowed to the chosen columns, and still not the grid.

A test should pin down three things. An empty list produces the whole table. A list of two names in reverse table order produces exactly those two columns in list order, with the "T_Titul" name and the full row count. A list containing an unknown name and a duplicate skips both without failing. Row order with a grid sort applied is worth checking too, to show that the file follows the table and not the screen.

@@ -3,7 +3,8 @@
  * or shows the error text when the first column is named "Error". _ColumnName is shared state. The
  * tools dialog gets this form as ITable and may replace the list. The view command hides every
  * grid column not in it, and the Excel export takes its columns from it in its order. The XML
- * export ignores the list and writes the whole of _dt.
+ * export writes the same columns from _dt in the same order, or the whole of _dt while the list
+ * is empty.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,14 @@
         private frmTools _frmTools;
         /// <summary>
         /// Chosen column names. An empty list means no choice has been made: the view command then
-        /// changes nothing, and the Excel export fills the list with every grid column.
+        /// changes nothing, the Excel export fills the list with every grid column, and the XML
+        /// export writes the whole table.
         /// </summary>
         private ArrayList _ColumnName;
         private ISearch _search;
         /// <summary>
-        /// Table returned for the search; the XML export serializes this table, not the grid.
+        /// Table returned for the search; the XML export serializes this table, or a copy of it
+        /// narrowed to the chosen columns, not the grid.
         /// </summary>
         private DataTable _dt;
 
@@ -242,7 +245,8 @@
             System.IO.StreamWriter sw = System.IO.File.CreateText(filename);
             try
             {
-                x.Serialize(sw, _dt);
+                // Only the chosen columns are written once a choice has been made.
+                x.Serialize(sw, TableForExport());
                 MessageBox.Show("Информация успешно экспортирована в файл " + filename,
                 "Информация",
                 MessageBoxButtons.OK,
@@ -264,6 +268,43 @@
             }
         }
 
+        /// <summary>
+        /// Table for the XML export. With no choice made the whole of _dt is returned; otherwise a
+        /// copy that holds only the chosen columns, in the order of _ColumnName. Names that match
+        /// no table column, and repeated names, are skipped.
+        /// </summary>
+        private DataTable TableForExport()
+        {
+            if (_ColumnName.Count == 0)
+            {
+                return _dt;
+            }
+            ArrayList names = new ArrayList();
+            foreach (string strColName in _ColumnName)
+            {
+                // The list holds grid column names; the grid column's data property gives the
+                // table column behind it.
+                string dataName = strColName;
+                DataGridViewColumn col = grdSearchResult.Columns[strColName];
+                if (col != null && col.DataPropertyName != string.Empty)
+                {
+                    dataName = col.DataPropertyName;
+                }
+                if (_dt.Columns.Contains(dataName) && !names.Contains(dataName))
+                {
+                    names.Add(dataName);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return _dt;
+            }
+            // A fresh view keeps the table's own row order, as the whole-table export does, and
+            // ignores any sort the grid has put on the default view.
+            DataView view = new DataView(_dt);
+            return view.ToTable(_dt.TableName, false, (string[])names.ToArray(typeof(string)));
+        }
+
         private void ImportFromXml()
         {
         }
